Column widths are calculated from a generic sans serif font, whatever font the table's text types use. A bold header, an italic footer or a type with a wide or narrow family therefore gets a column that is too tight or too loose for the text Revit draws. Each line should be measured in the font family, bold and italic of the text type its row uses. If the family is not installed, or lacks that style, the measurement should fall back to generic sans serif in the same style. Column widths will change for affected tables; the method's signature must not.

The column loop creates one `Font` from `FontFamily.GenericSansSerif` at 10 pixels and measures every line of every cell with it. The measured width is divided by `font.Size` and then multiplied by `TextSize(type)` and `WidthFactor(type)`. So the size and the width factor follow the row's text type, but the shapes of the letters do not. The class comment says the lines are measured in the grid's font, which confirms that the text type's own font plays no part.

This matters because the text ends up on paper in a `TextNoteType`, and that type has its own font family, bold setting and italic setting. Bold letters are usually wider than regular ones, and a condensed family is much narrower than the generic one. No factor in the present formula accounts for either difference. The only slack is the margin of two text sizes, and a long header can use that up, because the error grows with the length of the line.

Take a text size of 0.01 feet, a width factor of 1 and the same size for the type that sets the margin. Suppose the longest line is a bold header that measures 50 pixels in the generic font but 56 pixels in its own bold font. Today the column gets 50 / 10 * 0.01 + 0.02 = 0.07 feet. Measured in its own font, it gets 56 / 10 * 0.01 + 0.02 = 0.076 feet. A column with only empty cells does not depend on the font: the minimum of one text size applies, so it is 0.03 feet wide both before and after.

The row's type is already known inside the inner loop through `TypeOfRow`, so that is the natural place to choose the font. I considered creating header, value and footer fonts up front, but then the method would read types that a given table may never use. A footer type that is unset while there is no total row would then start to fail. Looking the font up when a row needs it keeps the set of types being read as it is now.

Creating a font for every cell would be wasteful, since finding a family means going through the installed ones. I keep the fonts in a dictionary keyed by the type's `ElementId`, so each text type gets one font per calculation, and two roles that share a type share its font. Fonts hold GDI+ handles, so the present `using` has to become a `try` with a `finally` that disposes every font created, including when a measurement throws.

The family name comes from `TEXT_FONT`, and the style comes from `TEXT_STYLE_BOLD` and `TEXT_STYLE_ITALIC`. A Revit document can name a family that this machine does not have, and some families do not offer every style, in which case the `Font` constructor throws. I therefore look the name up among the installed families, ignoring case, and check `IsStyleAvailable`. If either check fails, I use the generic sans serif, but with the type's bold and italic. That is still closer than the present measurement, and a missing font does not stop the table from being sized.

All the measuring fonts stay at 10 pixels, so the division by `font.Size` and the scaling that follows remain correct as they stand. The minimum width and the margin do not depend on the font either, so I leave them alone. `TableDataFormatForm` passes its document, graphics, data and text types to `calculateTableDimmensions`, and that call still compiles because no parameter changes. What it will notice is different column widths wherever a type is not plain generic sans serif. The class comment has to be corrected, because it would otherwise describe the old measurement.

A test should size the same data twice, with header types that differ only in bold, and expect the column to be wider for bold when the header is its longest line. A second case should use a type with a family name that is not installed and expect the same widths as the generic sans serif gives, with no exception. A third should use a table without a total row and no footer type, to pin down that unused types are not read. These tests need a Revit document for the text types, so they probably have to run inside Revit.

@@ -8,8 +8,9 @@
 namespace MilaTix.Revit.Extentions.DrawDataTable
 {
     /// <summary>
-    /// Sizes the table: each column as wide as its longest line (measured in the grid's font, scaled to the text
-    /// type's size and width factor) plus a margin; each row as high as its lines times the row-height factor.
+    /// Sizes the table: each column as wide as its longest line (measured in the font, bold and italic of the row's
+    /// text type, scaled to the type's size and width factor) plus a margin; each row as high as its lines times
+    /// the row-height factor.
     /// </summary>
     public static class FindColumnsWidths
     {
@@ -23,7 +24,9 @@
             bool hasTotal = formatting.Any(f => !f.hidden && f.calculateTotal);
             var dims = new TableDimensions();
             int columns = data.Count == 0 ? 0 : data.Max(r => r.Count);
-            using (var font = new Font(FontFamily.GenericSansSerif, 10f, GraphicsUnit.Pixel))
+            // One measuring font per text type, made when the first row of that type is met.
+            var fonts = new Dictionary<ElementId, Font>();
+            try
             {
                 for (int c = 0; c < columns; c++)
                 {
@@ -31,6 +34,11 @@
                     for (int r = 0; r < data.Count; r++)
                     {
                         var type = TypeOfRow(textTypes, r, data.Count, hasTotal);
+                        if (!fonts.TryGetValue(type.Id, out var font))
+                        {
+                            font = MeasuringFont(type);
+                            fonts.Add(type.Id, font);
+                        }
                         var text = c < data[r].Count ? data[r][c] ?? "" : "";
                         foreach (var line in text.Split('\n'))
                             width = Math.Max(width, g.MeasureString(line, font).Width / font.Size * TextSize(type) * WidthFactor(type));
@@ -38,6 +46,10 @@
                     }
                     dims.columnWidths.Add(width + 2 * TextSize(TypeOfRow(textTypes, 1, data.Count, hasTotal)));
                 }
+            }
+            finally
+            {
+                foreach (var font in fonts.Values) font.Dispose();
             }
             for (int r = 0; r < data.Count; r++)
             {
@@ -68,6 +80,25 @@
         internal static double TextSize(TextNoteType type) => type.get_Parameter(BuiltInParameter.TEXT_SIZE).AsDouble();
         internal static double WidthFactor(TextNoteType type) => type.get_Parameter(BuiltInParameter.TEXT_WIDTH_SCALE).AsDouble();
 
+        /// <summary>
+        /// The font the lines of a text type are measured in: the type's own family, bold and italic as the type sets them.
+        /// A family that is not installed or lacks that style is replaced by the generic sans serif in the same style.
+        /// </summary>
+        private static Font MeasuringFont(TextNoteType type)
+        {
+            var name = type.get_Parameter(BuiltInParameter.TEXT_FONT).AsString();
+            var style = FontStyle.Regular;
+            if (IsOn(type, BuiltInParameter.TEXT_STYLE_BOLD)) style |= FontStyle.Bold;
+            if (IsOn(type, BuiltInParameter.TEXT_STYLE_ITALIC)) style |= FontStyle.Italic;
+
+            var family = FontFamily.Families.FirstOrDefault(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (family == null || !family.IsStyleAvailable(style)) family = FontFamily.GenericSansSerif;
+            return new Font(family, 10f, style, GraphicsUnit.Pixel);
+        }
+
+        /// <summary>Whether a yes/no parameter of the type is set to yes.</summary>
+        private static bool IsOn(TextNoteType type, BuiltInParameter parameter) => type.get_Parameter(parameter).AsInteger() == 1;
+
         private static double Mm(double feet) => Math.Round(feet * FeetToMm, 1);
     }
 }
